SyncDictionary holds pending requests that are filled in one place and emptied in another, but it says nothing about which entry has waited longest. The key snapshot comes back in whatever order the underlying dictionary has, so after a removal a new key can show up ahead of older ones. Picking an entry, reading it and removing it are also separate locked calls, so another thread can get in between. We want the key snapshot to run oldest first, and a way to take the oldest entry out in one step. Existing calls must behave as before.

The class keeps two structures side by side: dict, which maps keys to values, and keyset, a HashSet with the same keys. Every write has to touch both, and the only thing keyset does is answer ContainsKey. Neither structure records when an entry arrived, so the second one costs a hash operation per write and tells us nothing that dict does not already know.

The order problem shows up in GetKeysArray, which copies dict.Keys straight into an array. The order of Dictionary.Keys is unspecified, and in practice the usual implementation reuses the slot of a removed entry for the next one added. Suppose a caller adds "a", "b" and "c", removes "a", then adds "d". Today the snapshot will probably be "d", "b", "c", so the newest request is at the front. Anyone who walks that array and serves the first few keys can keep passing over "b" and "c".

The second gap is atomicity. Each member takes syncLock on its own, so a consumer that wants the next entry has to ask for the keys, index one of them and then call Remove. Between those calls another thread can remove the same key, and the indexer then throws KeyNotFoundException because dict[key] finds nothing. Two consumers can also read the same value before either removes it. The lock protects each call, but not the sequence the caller needs. WorldCacheManager adds byte arrays to several request dictionaries by ident and later removes them by ident, so this is the kind of use the class gets.

I will replace keyset with something that earns its place: a linked list of key and value pairs in order of arrival, with dict mapping each key to its node in that list. Looking up, replacing, appending and removing by key all stay constant time on average, because the node found through dict can be unlinked without a search. The value lives only in the node, so there are not two copies of it to keep in agreement.

The smaller alternatives do not hold up. A plain Queue of keys next to dict gives arrival order, but Remove by key would either scan the queue or leave stale keys to skip later. A counter stamped on each entry would need a sort for every snapshot and a full scan to find the oldest. Swapping in ConcurrentDictionary would not help either, since it promises no order at all. The price of the linked list is one node allocation per new entry, set against the HashSet slot that goes away, and I think that is acceptable for a container of requests.

The indexer setter has two cases. If the key is present, I overwrite the pair in its node and leave the node where it is, so replacing a value does not make an old entry look young. I keep node.Value.Key rather than the key passed in, because Dictionary also keeps its stored key when an equal one is assigned. If the key is absent, the entry goes to the end. With "a" = 1 and "b" = 2, assigning "a" = 3 leaves the order "a", "b", and reading "a" gives 3.

Adding a new entry happens in both the setter and Add, so it goes into one private helper that expects syncLock to be held. The order of its two steps matters. It calls dict.Add first, which throws ArgumentException for a key that already exists and ArgumentNullException for null, and only then links the node into the list. A failed Add therefore leaves both structures as they were, and callers get the same exception types as today.

ContainsKey has a trap. HashSet.Contains(null) returns false, whereas Dictionary.ContainsKey(null) throws ArgumentNullException. Simply pointing the method at dict would make a null ident blow up where it is quietly reported as absent today. I will test for null first, so ContainsKey(null) keeps returning false. For value-type keys the comparison with null is always true and changes nothing.

Remove looks up the node and, if there is one, removes the key from dict and the node from the list. A missing key still does nothing, and a null key still throws, now from TryGetValue instead of from dict.Remove. Clear has to empty both structures, otherwise the list would go on offering entries that can no longer be looked up.

The new operation is TakeOldest, which hands back the key and value of the first node, removes it from both structures and returns true, all under one hold of syncLock. On an empty dictionary it returns false and sets both outputs to their defaults. I prefer that to an exception, because a consumer that has run out of work is an ordinary state and any check it made beforehand could be out of date by the time it calls. After adding "a" = 1 and "b" = 2, the first call gives "a" and 1, the second gives "b" and 2, and the third returns false.

GetKeysArray still allocates an array of the right size from dict.Keys.Count and fills it while holding the lock, but now it walks the list. In the earlier example it gives "b", "c", "d". Its summary should promise that order, since callers may now rely on it. Anyone who happened to depend on the old order after a removal will notice, but that order was never guaranteed, and the order by arrival is the point of the work.

Tests should pin the order after a remove followed by an add, and after a value is replaced through the indexer. They should check that removing a middle key leaves its neighbours in sequence, that a duplicate Add throws and leaves the snapshot unchanged, and that ContainsKey(null) is false. For TakeOldest, I would cover the empty case, the case after Clear, and several threads draining a filled dictionary at once, where each key must come out exactly once. That last test covers what the separate calls cannot guarantee today.

@@ -9,8 +9,10 @@
         readonly object syncLock = new object();
         
 
-        Dictionary<tkey,tvalue> dict;
-        HashSet<tkey> keyset;
+        // Maps each key to its node in 'entries'.
+        Dictionary<tkey,LinkedListNode<KeyValuePair<tkey,tvalue>>> dict;
+        // Keys and values in order of arrival, oldest first.
+        LinkedList<KeyValuePair<tkey,tvalue>> entries;
 
 
         public tvalue this[tkey key]
@@ -19,15 +21,23 @@
             {
                 lock(syncLock)
                 {
-                    return dict[key];
+                    return dict[key].Value.Value;
                 }
             }
             set
             {
                 lock(syncLock)
                 {
-                    dict[key] = value;
-                    keyset.Add(key);
+                    LinkedListNode<KeyValuePair<tkey,tvalue>> node;
+                    if (dict.TryGetValue(key, out node))
+                    {
+                        // Replacing a value does not change the age of the entry.
+                        node.Value = new KeyValuePair<tkey,tvalue>(node.Value.Key, value);
+                    }
+                    else
+                    {
+                        this.Append(key, value);
+                    }
                 }
             }
         }
@@ -50,7 +60,8 @@
         {
             lock(syncLock)
             {
-                return this.keyset.Contains(item);
+                // A null key is never present, but Dictionary.ContainsKey would throw on it.
+                return item != null && this.dict.ContainsKey(item);
             }
         }
 
@@ -58,8 +69,18 @@
         /// </summary>
         public SyncDictionary(int initSize = 10)
         {
-            dict = new Dictionary<tkey,tvalue>(initSize);
-            keyset = new HashSet<tkey>();
+            dict = new Dictionary<tkey,LinkedListNode<KeyValuePair<tkey,tvalue>>>(initSize);
+            entries = new LinkedList<KeyValuePair<tkey,tvalue>>();
+        }
+
+        /// <summary>Adds a new entry as the youngest one. The caller must hold syncLock.
+        /// </summary>
+        private void Append(tkey key, tvalue val)
+        {
+            var node = new LinkedListNode<KeyValuePair<tkey,tvalue>>(new KeyValuePair<tkey,tvalue>(key, val));
+            // Throws on a null or existing key, before the list is touched.
+            this.dict.Add(key, node);
+            this.entries.AddLast(node);
         }
 
         /// <summary>Adds an entry to the dictionnary.
@@ -70,8 +91,7 @@
         {
             lock(syncLock)
             {
-                this.dict.Add(key, val);
-                this.keyset.Add(key);
+                this.Append(key, val);
             }
         }
 
@@ -83,8 +103,37 @@
         {
             lock(syncLock)
             {
+                LinkedListNode<KeyValuePair<tkey,tvalue>> node;
+                if (this.dict.TryGetValue(key, out node))
+                {
+                    this.dict.Remove(key);
+                    this.entries.Remove(node);
+                }
+            }
+        }
+
+        /// <summary>Removes the entry that was added first and hands it to the caller, in one step.
+        /// </summary>
+        /// <param name="key">Key of the removed entry</param>
+        /// <param name="val">Value of the removed entry</param>
+        /// <returns>False if the dictionnary is empty</returns>
+        public bool TakeOldest(out tkey key, out tvalue val)
+        {
+            lock(syncLock)
+            {
+                if (this.entries.Count == 0)
+                {
+                    key = default(tkey);
+                    val = default(tvalue);
+                    return false;
+                }
+
+                KeyValuePair<tkey,tvalue> oldest = this.entries.First.Value;
+                key = oldest.Key;
+                val = oldest.Value;
                 this.dict.Remove(key);
-                this.keyset.Remove(key);
+                this.entries.RemoveFirst();
+                return true;
             }
         }
 
@@ -95,19 +144,23 @@
             lock(syncLock)
             {
                 this.dict.Clear();
-                this.keyset.Clear();
+                this.entries.Clear();
             }
         }
 
 
-        /// <summary>Return a snapshot of the keys of this dictionary.</summary>
+        /// <summary>Return a snapshot of the keys of this dictionary, oldest entry first.</summary>
         /// <returns></returns>
         public tkey[] GetKeysArray()
         {
             lock (syncLock)
             {
                 tkey[] keysArray = new tkey[this.dict.Keys.Count];
-                this.dict.Keys.CopyTo(keysArray,0);
+                int i = 0;
+                foreach (KeyValuePair<tkey,tvalue> entry in this.entries)
+                {
+                    keysArray[i++] = entry.Key;
+                }
 
                 return keysArray;
             }
